The account tests check the status code when the server refuses a request, but hardly ever whether the refused request changed anything. A server that answers 400, 404 or 401 and still renames a group, replaces a guest link, puts a guest on the waitlist or overwrites someone's settings would mostly pass. Refusals concerning groups, users, guests and personal settings should also prove that what the sessions show is the same before and after. This should include a server that already has a group, a user and a waiting guest, so there is something to damage.

The tests here look at nearly all refusals in one way only: they hand a failing request to refused and compare the number it gives back. That pins the answer the client gets. It says nothing about what the server has done by the time it answers, and for an account API that is the half that hurts people. A handler that writes first and validates afterwards gives exactly the same status code as one that validates first.

The groups test shows the gap clearly. It creates Sopran, asks for a second group called " sopran " and expects 400. If the server stored the second group and then answered 400, that line would still pass. The same goes for the rename of an unknown id, the password that is not accepted and the guest-link switch sent without a value: each is judged by its number alone, and any damage would surface only by luck in some later check.

The personal settings have the same weakness. The test reads Dora's settings back once, after the successful requests, and then sends a voice the server does not know, marks that are a JSON object, and marks that are too long. Nothing reads the settings again after those. Marks overwritten with "{}" and then refused would go unnoticed, although the stored value is supposed to stay "[1,2]".

I want one helper that does this the same way everywhere. It reads what a session shows, sends the request through refused, reads again, compares the two and returns the status code. Returning the code matters, because the assertions keep their present form with the expected number in front, and no existing check is weakened. The caller says what to read, since a group request and a settings request have different things to protect.

The alternative is to write out the expected state after every refusal, field by field. That is long, and it only protects the fields somebody remembers to list. Comparing before with after covers every member of the answer, including ones nobody thought of. The cost is that the part being read must not change by itself between two reads, so I read the groups, the users, the waitlist or the signed-in person rather than a whole answer that might carry something unrelated.

For the comparison I turn both readings into JSON text. Comparing the objects directly would depend on how each answer type defines equality, and lists nested inside such a type are easily compared by reference, which would make two equal readings look different. Text avoids that, and when it fails the assertion points at the position where the two differ. I have the serializer include fields as well as properties, because a type made of public fields would otherwise come out as an empty object and the check would pass without checking anything. This needs the System.Text.Json namespace, which is part of the platform.

Take the guest-link switch with a null value as an example. Today the line sends it, gets 400 and is satisfied. Suppose a server treated null as off and only then answered 400. The present line still passes. With the new check the groups are read before and after, and anything in a group that the switch altered makes the two texts differ, so the test fails on that line. On a server that behaves, both texts are equal and the result is 400 as before.

In the groups test, though, that request goes out before the link is turned on for the first time, so there is little there to destroy. That is why I also want a case with a populated server: a Tenor group whose guest link is on, a guest who has entered by it and asked to join, and a user who belongs to the group. Every refusal in that case is measured against all four things at once, including the guest's own session. There a null switch that replaced the link or ended the guest's session has something to break.

For that case I reuse refusals whose status codes the tests already establish wherever I can: a taken name, the password, the empty switch, a malformed address for a new user, and unknown ids for renaming a group and setting a user's groups. Removing a group, removing a user and declining a waiting guest with an id nobody has are closely related, and 404 is the answer I expect, since the API gives it for unknown ids elsewhere. Those three are the ones to check first when the case runs. At the end the case also states plainly that the guest is still a waiting member of Tenor, and that the one waiting entry and the one user are the expected ones, so the comparison cannot hold merely because everything is empty.

Naming a guest deserves a little more than a comparison. The present request with a 61-character name carries no email, and the following lines show that it is the email that makes asked true. So a refused name without an email could hardly reach the waitlist anyway. I want a second request with the same long name and an email. It should get 400 as well, and both the waitlist and the guest's session should stay as they were.

The administration naming itself as a guest is alike. Its present request has a null email and is refused with 404. I keep that one and send it again with an email, since only then would a careless server have something to put on the list. At that point two entries are waiting, and the test goes on to check their two addresses in order, so an extra entry would show up in both places.

One refusal among the settings I leave with the status code only. The administration sends the tour value "done" for "start", which is exactly what Dora already has. Even if it landed on her account, before and after would be identical, and a comparison there would suggest protection it does not give. Changing the value could trigger a refusal for a different reason, so I prefer not to touch it. The request from a transport that never signed in is different: it sends "Alt" while Dora's part is "Alt 2", so the comparison does mean something there.

For the unknown user id the comparison also has content. At that point Carla has both groups and administers none, while the refused request carries only the first group. If it were applied to her by mistake, her groups would shrink from two to one and the users text would differ. The malformed address for a new user is checked against the same list, which must not gain an entry.

The mail tests sign the administration in through the administration helper here, so its signature and behaviour stay exactly as they are. The new helper is private to this class. The extra reads go to the overview, the waitlist and the session; the limit of eight attempts a minute probably concerns sign-ins alone, and the populated case needs just two of those. Finally, the description at the top of the class mentions refused, so it should explain the stricter form next to it.

@@ -2,9 +2,11 @@
  * Drives the account API of a started server through typed request classes, each bound to an
  * http_transport whose cookies make it one browser session. A test therefore holds the
  * administration and a person or guest on separate transports and checks what each session shows
- * afterwards. refused turns a failed request into its status code. One test works on the accounts
- * store directly, with a clock it moves forward so that links and codes run out.
+ * afterwards. refused turns a failed request into its status code, and refused_unchanged also
+ * holds what a session shows before the request against what it shows after it. One test works on
+ * the accounts store directly, with a clock it moves forward so that links and codes run out.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using StimmigServer;
 using static Stimmig.Tests.running_server;
@@ -21,6 +23,22 @@
         var admin = new account_requests(new http_transport(server.address));
         Assert.True((await admin.login(new login_request(running_server.admin_password, false))).admin);
         return admin;
+    }
+
+    /// Fields are written out as well as properties, so that no part of an answer is left out of
+    /// the comparison.
+    private static readonly JsonSerializerOptions every_member = new() { IncludeFields = true };
+
+    /// The status code of a refused request, once what shown reads has proved to be the same
+    /// before and after it.
+    private static async Task<int> refused_unchanged(Func<Task<object?>> shown, Func<Task> request)
+    {
+        // As JSON text, two readings are compared by their content at every depth, whatever types
+        // the answers are made of.
+        string before = JsonSerializer.Serialize(await shown(), every_member);
+        int status = await refused(request);
+        Assert.Equal(before, JsonSerializer.Serialize(await shown(), every_member));
+        return status;
     }
 
     [Fact]
@@ -115,18 +133,20 @@
         var admin = await administration(server);
         using var nobody = new http_transport(server.address);
         var guest = new account_requests(nobody);
-        Assert.Equal(401, await refused(() => guest.add_group(new group_request("Alt"))));
+        // The groups as the administration sees them, which no refused request may change.
+        async Task<object?> groups() => (await admin.overview()).groups;
+        Assert.Equal(401, await refused_unchanged(groups, () => guest.add_group(new group_request("Alt"))));
         string id = (await admin.add_group(new group_request("Sopran"))).id;
         // Names are compared after trimming and without regard to case, so this clashes with
         // Sopran.
-        Assert.Equal(400, await refused(() => admin.add_group(new group_request(" sopran "))));
+        Assert.Equal(400, await refused_unchanged(groups, () => admin.add_group(new group_request(" sopran "))));
         await admin.rename_group(id, new group_request("Sopran 1"));
-        Assert.Equal(404, await refused(() => admin.rename_group("gnichtda", new group_request("X"))));
+        Assert.Equal(404, await refused_unchanged(groups, () => admin.rename_group("gnichtda", new group_request("X"))));
         // A null password is accepted, while the word sent next is refused with 400. A guest-link
         // switch without a value is refused as well.
         await admin.set_group_password(id, new group_password_request(null!));
-        Assert.Equal(400, await refused(() => admin.set_group_password(id, new group_password_request("geheimnis"))));
-        Assert.Equal(400, await refused(() => admin.set_guest_link(id, new group_guest_link_request(null))));
+        Assert.Equal(400, await refused_unchanged(groups, () => admin.set_group_password(id, new group_password_request("geheimnis"))));
+        Assert.Equal(400, await refused_unchanged(groups, () => admin.set_guest_link(id, new group_guest_link_request(null))));
         await admin.set_guest_link(id, new group_guest_link_request(true));
         var group = (await admin.overview()).groups.Single();
         Assert.Equal("Sopran 1", group.name);
@@ -154,16 +174,23 @@
         using var seat = new http_transport(server.address);
         var guest = new account_requests(seat);
         await guest.login_guest(new token_request((await admin.overview()).groups.Single().guest_token));
-        // A 61-character name is refused. A name padded with blanks comes back trimmed, and asked
-        // turns true once an email is given.
-        Assert.Equal(400, await refused(() => guest.name_guest(new guest_request(new string('a', 61), null))));
+        // The guest's own session and the waitlist, which a refused name must both leave alone.
+        async Task<object?> seen() => new object?[] { (await new site_requests(seat).session()).guest, await admin.waitlist() };
+        // A 61-character name is refused, and an email sent along with it does not bring the guest
+        // onto the waitlist. A name padded with blanks comes back trimmed, and asked turns true
+        // once an email is given.
+        Assert.Equal(400, await refused_unchanged(seen, () => guest.name_guest(new guest_request(new string('a', 61), null))));
+        Assert.Equal(400, await refused_unchanged(seen, () => guest.name_guest(new guest_request(new string('a', 61), "anna@example.ch"))));
         Assert.Equal(new guest_named("Anna", false), await guest.name_guest(new guest_request(" Anna ", "")));
         Assert.Equal(new guest_named("Anna", true), await guest.name_guest(new guest_request("Anna", "anna@example.ch")));
         // Naming the same seat again with another email adds a second waitlist entry instead of
         // replacing the first, as the two addresses below show in that order.
         await guest.name_guest(new guest_request("Ben", "ben@example.ch"));
         Assert.True((await new site_requests(seat).session()).guest!.asked);
-        Assert.Equal(404, await refused(() => admin.name_guest(new guest_request("Verwaltung", null))));
+        // The administration is no guest. It is refused with an email as well as without one, and
+        // neither request adds to the two entries that wait.
+        Assert.Equal(404, await refused_unchanged(seen, () => admin.name_guest(new guest_request("Verwaltung", null))));
+        Assert.Equal(404, await refused_unchanged(seen, () => admin.name_guest(new guest_request("Verwaltung", "fremd@example.ch"))));
         var waiting = await admin.waitlist();
         Assert.Equal(["anna@example.ch", "ben@example.ch"], waiting.Select(entry => entry.email));
         Assert.Equal("Tenor", waiting[0].group_name);
@@ -185,7 +212,9 @@
         await using var server = await running_server.start();
         var admin = await administration(server);
         string alt = (await admin.add_group(new group_request("Alt"))).id, bass = (await admin.add_group(new group_request("Bass"))).id;
-        Assert.Equal(400, await refused(() => admin.add_user(new user_request("keine", [alt], true, null!))));
+        // The users as the administration sees them, which no refused request may change.
+        async Task<object?> users() => (await admin.overview()).users;
+        Assert.Equal(400, await refused_unchanged(users, () => admin.add_user(new user_request("keine", [alt], true, null!))));
         var made = await admin.add_user(new user_request("Carla@Example.ch", [alt], true, null!));
         using var seat = new http_transport(server.address);
         // The invitation mail's preview carries a token, and redeeming it signs the new transport
@@ -205,7 +234,8 @@
         var carla = (await admin.overview()).users.Single();
         Assert.Equal([alt, bass], carla.groups);
         Assert.Empty(carla.admin_of);
-        Assert.Equal(404, await refused(() => admin.set_groups("unichtda", new user_request(null!, [alt], null, null!))));
+        // The one group sent for an unknown id does not replace Carla's two.
+        Assert.Equal(404, await refused_unchanged(users, () => admin.set_groups("unichtda", new user_request(null!, [alt], null, null!))));
         await admin.set_signup(new signup_request(false));
         Assert.False((await admin.overview()).signup);
         // With sign-up turned off, a link asked for an unknown address comes back without a
@@ -235,14 +265,61 @@
         Assert.Equal(("Dora", "alt", 16, "hall", false), (user.name, user.voice, user.rounds, user.venue, user.count_in));
         Assert.Equal(["Ave"], user.hidden_shared);
         Assert.Equal(("done", "{\"bar\":3}", "[1,2]", "Alt 2"), (user.tours["start"], user.places["Ave"], user.marks["Ave"], user.parts["Ave"]));
-        Assert.Equal(400, await refused(() => own.set_profile(new profile_request(voice: "kazoo"))));
+        // Nothing a refused request carries is kept, so the settings read above stay as they are.
+        async Task<object?> settings() => (await new site_requests(seat).session()).user;
+        Assert.Equal(400, await refused_unchanged(settings, () => own.set_profile(new profile_request(voice: "kazoo"))));
         // Marks given as a JSON object are refused with 400, where the array above was accepted.
         // Marks over 1,500,000 characters are refused with 413.
-        Assert.Equal(400, await refused(() => own.set_marks("Ave", new marks_request("{}"))));
-        Assert.Equal(413, await refused(() => own.set_marks("Ave", new marks_request(new string('1', 1_500_001)))));
+        Assert.Equal(400, await refused_unchanged(settings, () => own.set_marks("Ave", new marks_request("{}"))));
+        Assert.Equal(413, await refused_unchanged(settings, () => own.set_marks("Ave", new marks_request(new string('1', 1_500_001)))));
         // The administration, signed in by password, is refused with 400 when it keeps a tour, and
         // a transport that never signed in gets 401.
         Assert.Equal(400, await refused(async () => await (await administration(server)).set_tour("start", new tour_request("done"))));
-        Assert.Equal(401, await refused(() => new account_requests(new http_transport(server.address)).set_part("Ave", new part_request("Alt"))));
+        Assert.Equal(401, await refused_unchanged(settings, () => new account_requests(new http_transport(server.address)).set_part("Ave", new part_request("Alt"))));
+    }
+
+    [Fact]
+    public async Task refused_requests_leave_a_group_a_user_and_a_waiting_guest_as_they_were()
+    {
+        await using var server = await running_server.start();
+        var admin = await administration(server);
+        // One group with its guest link on, one guest who entered by it and waits, and one user,
+        // so that every request below has something it could damage.
+        string id = (await admin.add_group(new group_request("Tenor"))).id;
+        await admin.set_guest_link(id, new group_guest_link_request(true));
+        using var seat = new http_transport(server.address);
+        var guest = new account_requests(seat);
+        await guest.login_guest(new token_request((await admin.overview()).groups.Single().guest_token));
+        await guest.name_guest(new guest_request("Anna", "anna@example.ch"));
+        await admin.add_user(new user_request("carla@example.ch", [id], true, null!));
+        async Task<object?> everything()
+        {
+            var overview = await admin.overview();
+            return new object?[]
+            {
+                overview.groups,
+                overview.users,
+                await admin.waitlist(),
+                (await new site_requests(seat).session()).guest
+            };
+        }
+        // Requests with a content that is not accepted. The switch without a value must not count
+        // as off, which would give the group a new link and end the guest's session.
+        Assert.Equal(400, await refused_unchanged(everything, () => admin.add_group(new group_request(" tenor "))));
+        Assert.Equal(400, await refused_unchanged(everything, () => admin.set_group_password(id, new group_password_request("geheimnis"))));
+        Assert.Equal(400, await refused_unchanged(everything, () => admin.set_guest_link(id, new group_guest_link_request(null))));
+        Assert.Equal(400, await refused_unchanged(everything, () => admin.add_user(new user_request("keine", [id], true, null!))));
+        // Requests for ids that nobody has do not fall back on the one entry there is.
+        Assert.Equal(404, await refused_unchanged(everything, () => admin.rename_group("gnichtda", new group_request("X"))));
+        Assert.Equal(404, await refused_unchanged(everything, () => admin.remove_group("gnichtda")));
+        Assert.Equal(404, await refused_unchanged(everything, () => admin.set_groups("unichtda", new user_request(null!, [], null, []))));
+        Assert.Equal(404, await refused_unchanged(everything, () => admin.remove_user("unichtda")));
+        Assert.Equal(404, await refused_unchanged(everything, () => admin.decline("wnichtda")));
+        // Said outright as well, so that the comparisons cannot hold for an empty server.
+        var waiting = (await new site_requests(seat).session()).guest!;
+        Assert.True(waiting.asked);
+        Assert.Equal("Tenor", waiting.group_name);
+        Assert.Equal("anna@example.ch", (await admin.waitlist()).Single().email);
+        Assert.Equal("carla@example.ch", (await admin.overview()).users.Single().email);
     }
 }
